When a burst from PlayAnim pays out, every piece leaves for the target at the same moment, so the gold or box counter jumps once instead of counting up. Make the pieces of one burst leave one after another, so the counter climbs as they land. It should start moving with the first piece, even when the total is smaller than the number of pieces. The first departure stays where it is now, and the last comes at most half a second after it, however big the burst. Credited totals, existing calls and RobPlayAnim stay as they are.

PlayAnim gives each piece three actions: a 2 s spin, a bounce, and a sequence that waits and then fires the halfway callback. The wait is a literal 0.9 s for every piece in the loop. All pieces are spawned in the same call, so they all turn towards the target together. The flight takes the same time for each piece, so they land together as well.

The cost shows up in the counter. Each piece carries its own share and credits it on arrival, which only makes sense if the arrivals can be told apart. With 10 gold over 3 pieces the present lines compute shares of 3, 3 and 4, but all three are added at practically the same instant, and the player sees a single jump of 10. The split is bookkeeping that never reaches the screen.

The direct cure is to make the wait depend on the piece's index. I keep 0.9 s for the first piece, so the bounce gets at least as much time as it has now, and add a step for each later one. The alternative is to start earlier and finish at the present time, which would credit nothing later than today. That cuts into the bounce of the first pieces, and the bounce is probably the part of the effect people notice most, so I prefer to run slightly later.

A fixed step alone does not hold up for large bursts. At 0.1 s a piece, 5 pieces spread over 0.4 s, which reads well, but 10 pieces need 0.9 s and 40 need almost 4 s. The spread therefore gets a ceiling of 0.5 s, and a burst that does not fit shortens its step. For 5 pieces the waits become 0.9, 1.0, 1.1, 1.2 and 1.3 s. For 10 pieces the step is 0.5 / 9, about 0.056 s, and the last one leaves at 1.4 s. For very large bursts the step falls below a frame and some pieces land together, which is fine because the counter still climbs.

The ceiling also protects the spin. A waiting piece should keep turning until it leaves, and the spin lasts 2 s. With the latest departure at 1.4 s there is room to spare, so the spin and the bounce need no change. The dependency is easy to break later by raising one number, so I want it written beside the constant.

Staggering exposes a second problem in the way shares are computed. The present division rounds down, so the remainder collects in the last pieces. For 1 box over 5 gems the present shares are 0, 0, 0, 0 and 1. While everything lands at once nobody can tell, but with spaced arrivals four gems would reach the counter before it moves. That is the wrong way round for an effect whose point is that arrivals count.

So the share has to round up instead. For 1 over 5 that gives 1 followed by four zeros, and for 10 over 3 it gives 4, 3 and 3. For 7 over 5 the present result is 1, 1, 1, 2, 2 and the new one is 2, 2, 1, 1, 1. The sum stays exact because each share is still subtracted from totalCount and the last piece divides by 1, taking whatever is left. I round up by checking the remainder rather than by adding piecesLeft - 1 before dividing, because that addition could overflow for a total near the int limit. The check fires only on a positive remainder, so a negative total would keep the split it has now.

I considered not spawning the pieces whose share is zero. That would change how many pieces a burst shows, and the number of pieces is the caller's choice: Battle_ActionManager passes burstSpeed2 together with box, for instance, and the two are separate values. The empty pieces stay, and they now trail behind the ones that carry something.

The small counts need care in the step calculation. With one piece the divisor objCount - 1 is zero, so anything below two returns a step of 0 and a lone piece waits 0.9 s as before. With objCount of 0 the loop body does not run, so nothing is spawned or credited, which is also what happens now. I am leaving that case alone because it has nothing to do with timing.

The one thing callers can notice is that the last share arrives up to half a second later than it does today. If some code reads the counters a fixed time after the burst, at the end of a battle for example, that margin still has to be checked. The signature of PlayAnim does not change, so the calls in BattleDisp_Manager and Battle_ActionManager compile as they are. RobPlayAnim handles a single piece with its own short wait, and it neither needs nor gets any of this.

Tests should pin down the two calculations. The shares should sum to the total for even, uneven and too-small totals, never increase from one piece to the next for a positive total, and put a 1 first for 1 over 5. The step should be 0 for one piece, 0.1 for 5, and for 10 it should bring the last departure to 1.4 s within float tolerance. Beyond that, one look at a 5-piece and a 10-piece burst in play should confirm that the pieces still spin while they wait. The existing comments on the uneven split and on the 0.9 s wait also have to be rewritten, since both become false.

@@ -2,7 +2,9 @@
  * Spawns gold or gem pieces that spin and bounce, then fly to a target and credit a share of a
  * total to the battle item counters. PlayAnim splits totalCount across objCount pieces and passes
  * each piece's share to its arrival callback. A gold piece credits gold and a gem piece credits
- * boxes. RobPlayAnim spawns one piece, picks gold or gem from goldRatio, and only destroys it on
+ * boxes. PlayAnim pieces leave and arrive one after another in spawn order, and the leftover of an
+ * uneven split goes to the first pieces, so the counter climbs with each arrival that has a share.
+ * RobPlayAnim spawns one piece, picks gold or gem from goldRatio, and only destroys it on
  * arrival without crediting anything.
  */
 using UnityEngine;
@@ -12,10 +14,20 @@
 	public const int NormalGoldCount = 5;
     public const int CritGoldCount = 10;
 
+    // When PlayAnim pieces leave for the target, in seconds after they spawn. The first leaves at
+    // FirstLeaveTime and each later one LeaveStep after the one before it.
+    private const float FirstLeaveTime = 0.9f;
+    private const float LeaveStep = 0.1f;
+    // Longest gap between the first and the last departure. A burst too big to fit shortens its
+    // step instead, so the last share is credited at most this much later than the first.
+    // FirstLeaveTime plus this has to stay below the 2 s spin, or waiting pieces stop turning.
+    private const float MaxLeaveSpread = 0.5f;
+
     public static void PlayAnim(Vector3 originPos, Vector3 targetPos, int objCount, int totalCount, bool isGold = true)
     {
         // ActionBounce receives the negation of this; for originPos.y of 0 that is 100.7.
         float deltaHeight = originPos.y - 100f - 0.7f;
+        float leaveStep = GetLeaveStep(objCount);
 
         for (int i = 0; i < objCount; ++i)
         {
@@ -28,10 +40,11 @@
                                                          -deltaHeight,
                                                          3);
             parabolaMove.SetAttenuation(0.5f);
-            // Divides what is left by the pieces left, so the shares add up exactly to totalCount:
-            // 10 over 3 pieces gives 3, 3 and 4. Inside the loop objCount - i is at least 1, so
-            // the division never hits zero.
-            int gold = totalCount / (objCount - i);
+            // Splits what is left over the pieces left, so the shares add up exactly to totalCount:
+            // 10 over 3 pieces gives 4, 3 and 3. The larger shares come first because the pieces
+            // arrive in this order. Inside the loop objCount - i is at least 1, so the division in
+            // GetNextShare never hits zero.
+            int gold = GetNextShare(totalCount, objCount - i);
             totalCount -= gold;
             // The piece arrives as the callback argument and its share is bound into the nested
             // callback, so each piece credits only its own amount.
@@ -50,13 +63,38 @@
                                                                               UIManager.GetBattleItem().addBox(_gold);
                                                                       }), gold)));
             });
-            // The 2 s spin, the bounce and the 0.9 s wait start together; the halfway callback
-            // calls ClearAction on the piece before the move to targetPos begins.
+            // The 2 s spin, the bounce and the wait start together; the halfway callback calls
+            // ClearAction on the piece before the move to targetPos begins. The wait grows with
+            // each piece and every flight takes the same 0.5 s, so the pieces arrive in the order
+            // they leave.
+            float leaveTime = FirstLeaveTime + leaveStep * i;
             iAction.AddAction(newObj, new ActionRotateBySimple(2, new Vector3(0, 0, 720)));
             iAction.AddAction(newObj, parabolaMove);
-            iAction.AddAction(newObj, new ActionSequence(new ActionInterval(0.9f),
+            iAction.AddAction(newObj, new ActionSequence(new ActionInterval(leaveTime),
                                                          new ActionCallback(halfwayAction, newObj)));
         }
+    }
+
+    // Time between two departures of one burst. 5 pieces keep the full 0.1 s and leave over 0.4 s;
+    // 10 pieces would need 0.9 s, so their step shrinks to 0.5 / 9 s.
+    private static float GetLeaveStep(int objCount)
+    {
+        // A single piece has no successor, and the division below needs at least two.
+        if (objCount < 2)
+            return 0f;
+
+        return Mathf.Min(LeaveStep, MaxLeaveSpread / (objCount - 1));
+    }
+
+    // Share of the next piece, rounded up so that a total smaller than the burst is credited by
+    // the first arrivals: 1 over 5 pieces gives 1 and then four zeros.
+    private static int GetNextShare(int countLeft, int piecesLeft)
+    {
+        int share = countLeft / piecesLeft;
+        if (countLeft % piecesLeft > 0)
+            ++share;
+
+        return share;
     }
 
     public static void RobPlayAnim(Vector3 originPos, Vector3 targetPos, float goldRatio = 1)
